Typing a duration in the new-project panel throws away anything outside a field's range. Entering 90 in the seconds field gives 59 seconds, not a minute and a half. Entering 30 frames at 25 fps gives 24 frames, not one second and five frames. The duration you end up with is quietly different from what you meant.

Seconds and frames typed past their range should carry into the next unit, and all three fields should then show the carried result. The whole duration should still stop at 59 minutes. Minutes keep their current clamping.

The panel holds the new project's duration in three cached ints, _min, _sec and _frm, with the total in _defaultDurationFrames. ConfigureDurationInput fills the three input fields from that total and attaches one onEndEdit handler per field. Each handler reparses its own field, clamps it to its range and recomputes the total with Helpers3.ParseTime. It then rewrites only its own field and the frame-count label. Minutes and seconds clamp to 0–59, and frames clamp to 0 through TimeBase3.frameRate - 1.

Clamping is right for minutes, because there is no hours field to carry into. For seconds and frames it is the wrong answer. Someone who types 90 seconds means a minute and a half; someone who types 30 frames at 25 fps means one second and five frames. Today both entries are cut to the top of the range without any notice. The user then sees a duration unrelated to what they typed, and that duration is what LoadTemplate receives.

An example at 25 fps, starting from the default 900 frames, which shows as 00:36:00. If the seconds field gets 90, the present handler clamps _sec to 59 and the fields show 00:59:00. That is probably 1475 frames, assuming ParseTime computes (min·60 + sec)·rate + frm. With carrying, 90 seconds becomes one more minute and 30 seconds. The fields show 01:30:00, probably 2250 frames. A second example: from 00:10:00, typing 30 in the frames field gives 00:10:24 today. With carrying it gives 00:11:05.

I want one place that brings all three cached values into range at once, because a carry from frames can change the seconds field and a carry from seconds can change the minutes field. The three handlers stay as thin wrappers. Each parses its own field into its cached int and calls a shared method. That method makes negatives zero, and then moves whole seconds out of _frm with _frm / frameRate and _frm %= frameRate. It then moves whole minutes out of _sec the same way with 60, recomputes _defaultDurationFrames through Helpers3.ParseTime and refreshes the display. The minutes handler keeps its own Mathf.Clamp to 0–59 before the call, so typing 75 minutes still shows 59 and leaves seconds and frames alone, as the existing comment promises.

Another option would be to compute the total directly as (min·60 + sec)·rate + frm and then split it back with Helpers3.FormatTime, as ConfigureDurationInput already does. I prefer to keep ParseTime as the only conversion from fields to frames. Whatever convention it follows, including anything beyond the plain product, stays the single source of truth. Normalising the three values before handing them over means ParseTime only ever sees values inside their usual ranges, which is what it already gets today. I also do not need FormatTime after the carry, because the carried values are already the ones to display.

The upper bound needs thought. Carrying from seconds can push _min past 59. For example, 59 minutes and then 90 typed into seconds gives 60 minutes and 30 seconds. Since minutes are capped at 59 everywhere else, I stop the whole duration at 59:59 and the last frame of that second, meaning _frm = frameRate - 1. This is the largest value the three fields can express, and the same value the old clamps would give if each field were at its maximum. Clamping only _min to 59 and keeping the carried seconds would make the duration shorter than what was typed in an unexpected way, so the cap sets all three values.

Overflow is worth checking, since int.TryParse accepts up to int.MaxValue. Only the field just edited can hold a large value; the other two cached values are always in range from the previous normalisation or from FormatTime. If seconds is the large one, _frm / frameRate is 0, so adding it to _sec cannot overflow. If frames is the large one, _sec grows by at most int.MaxValue divided by the frame rate plus 59, which fits. Minutes are clamped before the call. Dividing seconds by 60 to add to _min cannot overflow either. A negative entry is set to zero before any division, so % never sees a negative operand.

A failed parse still leaves 0, because TryParse writes its default into the out parameter. So typing "x" in seconds gives 00 seconds, as it does today. The handlers still read the field's .text rather than the string argument, matching the present lines.

The refresh step has to rewrite all three fields, not only the one just edited, because a carry changes its neighbour. I am pulling the three text assignments and the frames label into a small method and calling it from ConfigureDurationInput too. That also removes the four identical copies of the label string. Setting TMP_InputField.text in code raises onValueChanged but not onEndEdit, so rewriting the other fields from inside one field's end-edit handler does not start a chain of handlers. The existing handlers already write to their own field the same way.

ConfigureDurationInput keeps its order. It formats _defaultDurationFrames into the cached ints, clears old listeners, fills the fields and the label, and attaches the three handlers. Its output when the panel opens does not change: the same "D2" strings and the same "(N frames @ R fps)" label. The _defaultDurationFrames summary stays true, because every edit still replaces the value and it still carries into the next opening. Two comments become false and need rewording. The one above the handlers must say that values are combined and normalised together. The inline note about frames of 30 becoming 24 at 25 fps has to go, and the new method's comment describes the carry instead. The header comment at the top of the class gets one sentence saying that seconds and frames carry.

Callers are unaffected. The static Open is called from the menu command API, and the scene builder wires _viewport by name. Neither touches the duration fields, and no serialized field or public member changes. The editor job test that types 10 into the seconds field still gets 10 seconds, since 10 is in range and nothing carries.

A test should pin down the carry and its edges. Typing 90 into seconds from 00:00:00 should leave the fields at 01:30:00. At 25 fps, typing 30 into frames should give 00:01:05. Exactly 60 seconds should give 01:00:00, and exactly frameRate frames should give one second and 00 frames. From 59 minutes, typing 90 seconds should cap the fields at 59:59 and frameRate - 1 frames. Typing 75 into minutes should still show 59 with seconds and frames unchanged. A negative or unparseable entry should show 00. In every case _defaultDurationFrames should equal what ParseTime returns for the three fields as displayed, so the loaded template gets exactly the duration the user sees.

@@ -5,7 +5,7 @@
  * fields. Each template row gets a load button and a delete button, each behind a confirmation
  * dialog, and loading passes the row's uid with _defaultDurationFrames. The three duration fields
  * keep _min, _sec and _frm in step with _defaultDurationFrames, which keeps its value between
- * openings.
+ * openings. Seconds and frames typed past their range carry into the next unit.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -123,37 +123,60 @@
             _inputSec.onEndEdit.RemoveAllListeners();
             _inputFrm.onEndEdit.RemoveAllListeners();
 
+            RefreshDurationFields();
+
+            // Each handler reparses only its own field and hands it to ApplyDuration together with
+            // the cached values of the other two. A failed parse leaves 0, and minutes are still
+            // clamped to 0–59, so typing 75 shows "59" and typing "x" shows "00".
+            _inputMin.onEndEdit.AddListener((string a) => {
+                int.TryParse(_inputMin.text, out _min);
+                _min = Mathf.Clamp(_min, 0, 59);
+                ApplyDuration();
+            });
+            _inputSec.onEndEdit.AddListener((string a) => {
+                int.TryParse(_inputSec.text, out _sec);
+                ApplyDuration();
+            });
+            _inputFrm.onEndEdit.AddListener((string a) => {
+                int.TryParse(_inputFrm.text, out _frm);
+                ApplyDuration();
+            });
+        }
+
+        // Brings the cached values into range and recomputes _defaultDurationFrames. Frames of one
+        // second or more carry into seconds, and 60 seconds or more carry into minutes, so at 25
+        // fps an entry of 30 frames becomes one more second and 05 frames, and 90 seconds becomes
+        // one more minute and 30 seconds. Negative entries count as 0. When the carry pushes the
+        // minutes past 59, the duration stops at 59:59 and the last frame of that second.
+        void ApplyDuration() {
+            int frameRate = TimeBase3.frameRate;
+
+            _min = Mathf.Max(_min, 0);
+            _sec = Mathf.Max(_sec, 0);
+            _frm = Mathf.Max(_frm, 0);
+
+            _sec += _frm / frameRate;
+            _frm %= frameRate;
+            _min += _sec / 60;
+            _sec %= 60;
+
+            if (_min > 59) {
+                _min = 59;
+                _sec = 59;
+                _frm = frameRate - 1;
+            }
+
+            _defaultDurationFrames = Helpers3.ParseTime(_min, _sec, _frm, TimeBase3.frameRate);
+            RefreshDurationFields();
+        }
+
+        // Writes all three cached values back into their fields, since a carry can change a field
+        // other than the one just edited, and updates the frame count label.
+        void RefreshDurationFields() {
             _inputMin.text = _min.ToString("D2");
             _inputSec.text = _sec.ToString("D2");
             _inputFrm.text = _frm.ToString("D2");
-
             _textFrames.text = "(" + _defaultDurationFrames + " frames @ " + TimeBase3.frameRate + " fps)";
-
-            // Each handler reparses only its own field and combines it with the cached values of
-            // the other two. A failed parse leaves 0, and minutes are clamped to 0–59, so typing
-            // 75 shows "59" and typing "x" shows "00".
-            _inputMin.onEndEdit.AddListener((string a) => {
-                int.TryParse(_inputMin.text, out _min);
-                _min = Mathf.Clamp(_min, 0, 59);
-                _defaultDurationFrames = Helpers3.ParseTime(_min, _sec, _frm, TimeBase3.frameRate);
-                _inputMin.text = _min.ToString("D2");
-                _textFrames.text = "(" + _defaultDurationFrames + " frames @ " + TimeBase3.frameRate + " fps)";
-            });
-            _inputSec.onEndEdit.AddListener((string a) => {
-                int.TryParse(_inputSec.text, out _sec);
-                _sec = Mathf.Clamp(_sec, 0, 59);
-                _defaultDurationFrames = Helpers3.ParseTime(_min, _sec, _frm, TimeBase3.frameRate);
-                _inputSec.text = _sec.ToString("D2");
-                _textFrames.text = "(" + _defaultDurationFrames + " frames @ " + TimeBase3.frameRate + " fps)";
-            });
-            _inputFrm.onEndEdit.AddListener((string a) => {
-                int.TryParse(_inputFrm.text, out _frm);
-                // Frames stay below one second's worth, so at 25 fps an entry of 30 becomes 24.
-                _frm = Mathf.Clamp(_frm, 0, TimeBase3.frameRate - 1);
-                _defaultDurationFrames = Helpers3.ParseTime(_min, _sec, _frm, TimeBase3.frameRate);
-                _inputFrm.text = _frm.ToString("D2");
-                _textFrames.text = "(" + _defaultDurationFrames + " frames @ " + TimeBase3.frameRate + " fps)";
-            });
         }
     }
 
